Native data labels can only be drawn in front of the plot content. The layer is fixed when the label definition is constructed, and the built-in label plugin always presents itself as "Default" with priority 0. A chart that wants the same labels on another overlay layer therefore has to duplicate both the definition and the plugin. Let callers set up a native label plugin with their own name, priority and overlay layer, and let them build the definition directly for a chosen layer. Everything that uses today's defaults must behave exactly as before.

The layer of native labels is decided in one place. The constructor of `_NativeDataLabelDefinition` takes a plot definition and a text option, and passes `OverlayDisplay.Front` to its base as a literal. The base constructor already accepts a layer as its third argument, so the machinery for another layer is probably there. This class simply gives nobody a way to ask for one.

The plugin closes the other door. `_NativeDataLabelPlugin` has a single parameterless constructor that sets the name to "Default", the type to "DataLabelPlugin" and the priority to 0. When the option's scope is "DataPoint", it builds the definition with the two-argument constructor. Even if the definition accepted a layer, the plugin would have nowhere to hold one. The setters of `name` and `priority` are private, so a second instance cannot be told apart from the first by its identity either.

Both classes therefore need to change together. I give the definition a second constructor that takes the layer, and have the existing one delegate to it with `OverlayDisplay.Front`. The plugin gets a constructor taking name, priority and layer, keeps the layer in a readonly field, and passes it on when it builds a definition. The parameterless plugin constructor delegates with "Default", 0 and `OverlayDisplay.Front`, so the default values stay written down in one spot.

I considered reading the layer from the text option instead, since that object already reaches the builder. That would mean a new member on `IPlotConfigTextOption`, which is declared elsewhere and probably feeds option parsing and cloning, so it is a much wider change than the need justifies. A settable property on the plugin is also tempting, but `_defaultPlugin` is a static shared instance, and anyone changing its layer would change it for every chart using it. A value fixed at construction avoids that. I also prefer overloads to optional parameters, because the existing constructor signatures then stay exactly as they are for code already compiled against them.

Name and priority have to come along with the layer. A plugin that differs only in its layer would still call itself "Default" at priority 0, and a collection that picks plugins by name or priority could probably not choose between the two. How the collection ranks priorities and treats duplicate names still has to be checked before anyone relies on a particular number. The type is different: it says what sort of plugin this is, so it stays "DataLabelPlugin" for every instance and is not a parameter.

Take an option whose scope is "DataPoint". Today `new _NativeDataLabelPlugin()` reports "Default" and 0, and the definition it builds hands `OverlayDisplay.Front` to the base. With the new constructors the same call goes through the delegating path and ends with the same three values. Now take a plugin created with the name "LayeredLabels", priority 10 and some layer L. There is no such constructor today. Afterwards it reports "LayeredLabels" and 10, and the definition it builds passes L to the base. With any other scope, both plugins still return null, because the scope check is untouched.

The comments need attention too. The summary on the definition's constructor says native labels are always created with `OverlayDisplay.Front`, and the remark in the plugin ties its identity to priority 0 and the name "Default". Both become wrong once a caller can choose, so I reword them. The overview at the top of the file also gains a short remark on where the layer comes from.

A test should pin the defaults first: the parameterless plugin still has its present name, type and priority, and its definition still lands on the front layer. It should then build a plugin with a custom name, priority and layer, and check that all three come through, with the layer observed on the resulting definition or its overlay. One more case should confirm that a custom plugin still returns null for a scope other than "DataPoint". I add no validation of the name or the layer, since both are supplied by code that registers plugins rather than by chart users.

@@ -4,6 +4,9 @@
  * draw, picks a layout policy from the owning plot's plugins, lays out the label views and then
  * hands them to the owner view's labels render. The sunburst render draws a label only for a
  * visible, non-empty point at index 0 of its displayable pipeline.
+ *
+ * The overlay layer of the labels comes from the plugin that builds the definition. The default
+ * plugin puts them in front of the plot content.
  */
 using GrapeCity.DataVisualization.Drawing3D;
 using GrapeCity.DataVisualization.Options;
@@ -18,11 +21,22 @@
         #region constructor
 
         /// <summary>
-        /// Native labels are always created with OverlayDisplay.Front, so they sit in front of the
-        /// plot content.
+        /// Without an explicit layer, native labels are created with OverlayDisplay.Front, so they
+        /// sit in front of the plot content.
         /// </summary>
         public _NativeDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option)
-            : base(plotDefinition, option, OverlayDisplay.Front)
+            : this(plotDefinition, option, OverlayDisplay.Front)
+        {
+        }
+
+        /// <summary>
+        /// Creates native labels on the given overlay layer.
+        /// </summary>
+        public _NativeDataLabelDefinition(
+            IPlotDefinition plotDefinition,
+            IPlotConfigTextOption option,
+            OverlayDisplay overlayDisplay)
+            : base(plotDefinition, option, overlayDisplay)
         {
         }
 
@@ -157,13 +171,29 @@
         /// </summary>
         public static readonly _NativeDataLabelPlugin _defaultPlugin = new _NativeDataLabelPlugin();
 
-        public _NativeDataLabelPlugin() : base()
-        {
-            name = "Default";
+        /// <summary>
+        /// The overlay layer given to every definition this plugin builds.
+        /// </summary>
+        private readonly OverlayDisplay _overlayDisplay;
+
+        /// <summary>
+        /// Name "Default", priority 0 and labels in front of the plot content.
+        /// </summary>
+        public _NativeDataLabelPlugin() : this("Default", 0, OverlayDisplay.Front)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same native labels under another plugin name and priority, on the given
+        /// overlay layer.
+        /// </summary>
+        public _NativeDataLabelPlugin(string name, double priority, OverlayDisplay overlayDisplay)
+        {
+            this.name = name;
+            // The type is the same for every instance. Name and priority tell instances apart.
             type = "DataLabelPlugin";
-            // Priority 0, name "Default" and type "DataLabelPlugin" identify this instance as a
-            // plugin.
-            priority = 0;
+            this.priority = priority;
+            _overlayDisplay = overlayDisplay;
         }
 
         public IDataLabelDefinition _buildDataLabelDefinition(
@@ -174,7 +204,7 @@
             // Any other scope, including null, yields null and no definition.
             if (option.scope == "DataPoint")
             {
-                return new _NativeDataLabelDefinition(plotDefinition, option);
+                return new _NativeDataLabelDefinition(plotDefinition, option, _overlayDisplay);
             }
 
             return null;
